ResizeImage does not always return a thumbnail that matches the image it is given. Its longer side is documented to equal the requested size, but for some widths it comes out one pixel short. Very long, thin images give an empty string instead of a thumbnail. Transparent areas turn black in the JPEG. The longer side should always be exactly the requested size, the shorter side should never fall below one pixel, and transparency should appear as white without leaving a pale rim around opaque images. Sizes that are already correct, and the results for bad input, should stay as they are.

ResizeImage promises in its summary that the longer side equals size and that the result is a JPEG data URL. The code beneath keeps that promise for tidy inputs like the ones in the summary, but it breaks it in three ways, all of them in the few lines that compute the new dimensions and draw the picture. Each one shows up as a thumbnail that does not look like the source, so I treat them as one problem.

The first is the arithmetic. The code divides size by the longer side as a float, stores that as ratio, and multiplies both original sides by it before casting to int. For the longer side this is a division followed by a multiplication with the same number, which ought to give size back. In float it sometimes lands just below, and the cast then drops a whole pixel.

A concrete case is a 1330x700 image with size 400. The nearest float to 400/1330 is slightly too small, and multiplying it by 1330 rounds to the float just below 400. The cast makes that 399, so the present lines give 399x210 where the summary says the width is 400. Widths like 1600 or 1000 do not show this, which is probably why it is easy to overlook.

The second is the other side of the same cast. The shorter side is truncated with no lower bound, so a long thin image can end up with no height at all. For 2000x4 with size 400 the ratio is 0.2 and the height is 0.8, which truncates to 0. The Bitmap constructor rejects a zero dimension, the exception goes to the catch block, and the caller gets an empty string, exactly as if the image had been unreadable. A perfectly valid picture is reported as a failure.

The third is transparency. new Bitmap(newWidth, newHeight) creates a surface with an alpha channel whose pixels all start as transparent black, and the image is drawn straight onto it. JPEG has no alpha channel, so when the result is encoded the alpha is lost and only the colour value underneath remains. Wherever the source is transparent, that value is black. Dark text on a transparent element would become black on black.

This matters for the use the method gets. The thumbnail component passes a captured image to ResizeImage with 400, and an element without a background of its own probably arrives with transparent areas. Whether the browser script already paints a background I would have to check, but the method takes any base64 image and should not depend on that.

For the dimensions I drop the float entirely. The longer side simply is size, so I assign it rather than compute it. The shorter side is size times the shorter original side, divided by the longer one, in whole numbers. I widen to long for the product so that a large size cannot overflow, and I take the larger of 1 and the result. Rounding the float product instead of truncating would also repair the longer side, but it would move many shorter sides up by a pixel, and those results are not wrong today.

Under the new lines 1330x700 gives 400x210, because 280000 divided by 1330 is 210 in whole numbers. 2000x4 gives 400x1. The examples in the comments hold: 1600x900 still gives 400x225, 200x100 is still enlarged to 400x200, and 1000x333 still gives 400x133. Since the division is exact, the shorter side can, apart from the lower bound, only differ where float error used to push it across a whole number.

The lower bound applies only to the shorter side, and that is deliberate. A size of zero or less is a mistake by the caller, not a property of the image. The longer side then stays at zero or below, the Bitmap constructor still refuses it, and the result is still an empty string through the same catch block. I name that case in the comment there so nobody takes the bound for a general safety net.

For transparency I clear the surface to white before drawing. Choosing a pixel format without alpha would not be enough on its own, because such a bitmap also starts out black. With a white surface, partly transparent pixels are blended properly too: a half-transparent black pixel becomes a mid grey instead of full black. I keep the colour in a named field with the reason beside it, since white is a choice and the next reader should find it easily.

Clearing to white has a side effect I need to prevent. High quality bicubic interpolation reads neighbours beyond the edge of the source, and by default those count as transparent, so the border pixels come out partly transparent. Today the lost alpha mostly hides that. Over white, the same pixels would blend into a pale line around a dark dashboard. Passing ImageAttributes with WrapMode.TileFlipXY mirrors the source at its border, so the filter reads real image colours there.

That needs the DrawImage overload that takes a destination rectangle, a source rectangle and attributes. The source rectangle covers the full pixel width and height, so the whole picture is still drawn into the whole thumbnail, with the same interpolation mode. Color, Size, Rectangle, ImageAttributes and WrapMode all come from the drawing namespaces that Bitmap, ImageFormat and InterpolationMode already belong to, so no new package is involved.

I put the size calculation and the drawing into two private static methods. The calculation is then free of drawing calls and its special cases can be explained in one place. The drawing call stays inside the memory stream block, because the loaded image still depends on its stream while it is being drawn. The signature of ResizeImage and its default of 400 do not change, so the existing call with 400 compiles and works as before.

Tests should decode the returned data URL and check pixels, not just that the string is not empty. I would pin 1330x700 to 400x210, its portrait counterpart 700x1330 to 210x400, and 2000x4 to 400x1, together with 1600x900 and 200x100 as cases that must not move. A fully transparent PNG should come back close to white, and a solid dark image should be dark right up to its border, with some tolerance for JPEG loss. A size of 0 should still give an empty string.

@@ -4,6 +4,8 @@
  * function they call and in the default size. Each ElementReference overload forwards the element
  * id to its string overload. Every capture replaces the shared TokenSource first, so starting a
  * new capture cancels one still waiting on the browser, and Dispose cancels whatever is pending.
+ * Resized images are always JPEG, which has no transparency, so they are drawn on a white
+ * background.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,12 @@
 {
     public class CaptureScreenshotService : IDisposable
     {
+        /// <summary>
+        /// Shows through wherever a resized image is transparent. Without it those areas would
+        /// turn black, because JPEG drops the alpha channel.
+        /// </summary>
+        private static readonly Color ThumbnailBackground = Color.White;
+
         private readonly IJSRuntime JSRuntime;
         /// <summary>
         /// Belongs to the most recent capture only: it is cancelled and replaced at the start of
@@ -138,8 +146,8 @@
 
         /// <summary>
         /// Scales the image so its longer side equals size and re-encodes it as a JPEG data URL,
-        /// enlarging smaller images too: 1600x900 with size 400 gives ratio 0.25 and 400x225, while
-        /// 200x100 gives ratio 2 and 400x200.
+        /// enlarging smaller images too: 1600x900 with size 400 gives 400x225, while 200x100 gives
+        /// 400x200. The shorter side is at least one pixel, and transparent areas become white.
         /// </summary>
         public string ResizeImage(string base64Image, int size = 400)
         {
@@ -165,27 +173,8 @@
                     var img = Image.FromStream(ms);
 
                     //Resize
-                    var originalWidth = img.Width;
-                    var originalHeight = img.Height;
-                    float ratio = 0;
-
-                    if (originalHeight >= originalWidth)
-                    {
-                        ratio = (float)size / (float)originalHeight;
-                    }
-                    else
-                    {
-                        ratio = (float)size / (float)originalWidth;
-                    }
-                    // The casts truncate: 1000x333 with size 400 gives ratio 0.4 and 400x133.
-                    var newWidth = (int)(ratio * originalWidth);
-                    var newHeight = (int)(ratio * originalHeight);
-
-                    image = new Bitmap(newWidth, newHeight);
-                    var graphics = Graphics.FromImage(image);
-                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    graphics.DrawImage(img, 0, 0, newWidth, newHeight);
-                    graphics.Dispose();
+                    var thumbnailSize = GetThumbnailSize(img.Size, size);
+                    image = DrawThumbnail(img, thumbnailSize);
                 }
 
                 var resizedImageStream = new MemoryStream();
@@ -198,11 +187,61 @@
             }
             catch (Exception ex)
             {
-                // Invalid base64, unreadable image data or a failed encode all end here and return
-                // an empty string, the same value as for empty input.
+                // Invalid base64, unreadable image data, a size below 1 or a failed encode all end
+                // here and return an empty string, the same value as for empty input.
                 Console.WriteLine(ex.Message);
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Gives the longer side exactly the requested size and scales the shorter side with it.
+        /// </summary>
+        private static Size GetThumbnailSize(Size original, int size)
+        {
+            var longerSide = Math.Max(original.Width, original.Height);
+            var shorterSide = Math.Min(original.Width, original.Height);
+
+            // Whole number arithmetic truncates without float error: 1000x333 with size 400 gives
+            // 400x133. A very long, thin image would truncate to zero, which no bitmap can have,
+            // so 2000x4 gives 400x1. The longer side has no such minimum, so a size below 1 is
+            // still rejected when the bitmap is created.
+            var scaledShorterSide = (int)Math.Max(1, (long)size * shorterSide / longerSide);
+
+            return original.Height >= original.Width
+                ? new Size(scaledShorterSide, size)
+                : new Size(size, scaledShorterSide);
+        }
+
+        /// <summary>
+        /// Draws the whole original, scaled to the given size, on an opaque background.
+        /// </summary>
+        private static Bitmap DrawThumbnail(Image original, Size thumbnailSize)
+        {
+            var thumbnail = new Bitmap(thumbnailSize.Width, thumbnailSize.Height);
+
+            using (var graphics = Graphics.FromImage(thumbnail))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.Clear(ThumbnailBackground);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+                // The interpolation reads past the border of the original. Mirroring the image
+                // there keeps the background from bleeding into the outermost pixels.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                graphics.DrawImage(
+                    original,
+                    new Rectangle(Point.Empty, thumbnailSize),
+                    0,
+                    0,
+                    original.Width,
+                    original.Height,
+                    GraphicsUnit.Pixel,
+                    attributes);
+            }
+
+            return thumbnail;
         }
     }
 }
